Every zone in these tests sits at the origin and only entities typed "player" ever move, so several promises of the helpers are never checked. Nothing shows that a zone elsewhere stays quiet while the player is somewhere else, or that another kind of entity does not set it off. Nothing shows that subtitles wait for the player to arrive, or that the block stays down and silent while he is far. Nothing checks that depth sorting with no offset follows its entity every frame, or that repeated visibility messages leave the object in a sensible state. These cases need coverage.

The zone tests all build their zones through the Zone helper. It accepts an x position, but every call leaves it at 0. The moving block builds its own zone at 0 too. So every trigger sits at the origin, and the only question the tests ask is whether a player who moves between 0 and 50 or 100 gets noticed. A zone that fired for any player anywhere would pass the first test just as well as one that watches its own area. So would a zone that fired for any entity at all, since the only entity that ever moves is typed "player". The header comment says the helpers react to entities typed "player" moving in and out of 32x32 zones. Neither the "typed player" part nor the "in and out of the zone" part is pinned down.

The first new case places a TriggerZone at 100 with param 3. It hangs handlers on OnEnter and OnExit that write "+3" and "-3" into a string. A player starts at 50, and the first test already treats that as outside a zone at 0, so it is also outside one at 100. The player then walks to 0. That is inside the spot where the other test's zones live, but far from this one, and the string must stay empty. An "enemy" entity is then moved to 100, right on top of the zone, and the string must still be empty. Only after the player himself goes to 100 does it read "+3", and after he returns to 50 it reads "+3-3". Right now nothing checks this path. With a zone that ignored position, the string would already hold "+3" after the first Frames(2), and the new assertion catches that.

I keep DesativaQuandoSai at its default in that case. The first test shows that with the default, zone a reports every exit, which is why "-3" is expected after leaving. The existing test already covers the one-shot variant, so I do not repeat it.

The subtitle test has the same gap. Its TriggerTextMsg zone is at 0 and the player is created at 0. It does prove that nothing shows before any player exists. It does not prove that a player somewhere else is ignored. The new case puts the message zone at 100 with the text "Far" and creates the player at 0. After 120 frames, two seconds at the default step the other tests imply, the text must still be empty. Then the player moves to 100.

For the timing after entry, I copy the existing test exactly: one frame, then 120 frames, and then "Far" with alpha 1. I could assert the text right after entering. The existing test never says the text appears that fast, though, and any fade-in would break it. After a further 360 frames the total since entry is 481, the same point at which the existing test finds the text faded to alpha 0. With no queued message to follow "Far", it has even less reason to still be showing, so I keep that assertion as well.

For MoveParaPosicaoQuandoPerto, the existing test sets OrigemOffset to (0, -20, 0) and time to 1, then checks the block at (50, 20, 0) after one frame. That covers the far state only for a single frame before the player walks in. What it leaves open is whether the block drifts up, or the AudioSource fires, while the player simply stays away. The new case builds the same zone and block, leaves the player at 100, and runs 70 frames. That is longer than the one-second move, so a block that climbed on its own would be at 40 by then. The case expects (50, 20, 0) and audio.played.Count at 0.

It then moves the player to 200, even farther off, and runs another 70 frames. The same two facts must still hold. This also checks that a player changing position without coming near does not count as "leaving" and play the sound. I leave out easingType here because no movement is expected, so the curve does not matter.

The sorting test checks an Offset of (0, 5, 0) on a child sprite and ehStatic on a wall. It changes y only once. The new case puts an OrdenaPelaProfundidade with no Offset straight on an entity that carries its own SpriteRenderer, like the wall but not static. It steps y through 0, 10, 20 and 30, one frame each, and expects the sortingOrder to be minus y every time. At y = 30 that is -30, which matches what the existing test gets for the wall at 30 with no offset. The value is already established, and the new part is that it keeps following the entity frame by frame rather than only once. A component that cached its first order, the way the static one deliberately does, would stay at 0 and fail at the second step.

The visibility test sends OnBecameInvisible and OnBecameVisible once each. Renderers in a real scene can receive the same message twice in a row. Sending OnBecameInvisible twice must leave IsAlive false rather than toggling it back, and a single OnBecameVisible afterwards must bring it back to true. A toggle-based implementation would pass the existing pair of messages and fail this one. I add this to the end of the existing method. It reuses that method's setup, and it only adds assertions after the ones already there, so no existing check changes.

I consider a case where a second DisplayTutorial arrives while the first is still shown, and asserting that it replaces the text at once. The existing dialog test only states that Dash!, sent three seconds after Jump!, is shown six seconds later. It never says whether Dash! cuts in or waits in a queue. Any assertion about the moment of replacement would rest on a guess, so I leave the dialog tests as they are.

I also do not touch the Zone helper itself. It already takes x and already does what the new cases need. Changing its signature would mean revisiting every call in the file for no gain. The block test builds its zone by hand because it needs the MoveParaPosicaoQuandoPerto without a TriggerZone, and the new block case follows that same pattern.

The header comment describes what the file tests, and after these cases it would leave out the off-origin zones and the non-player entity. I add a sentence saying that some zones are placed away from the player and that an entity of another type is moved into one. The rest of the header stays accurate as written.

For the new trigger case, the expected strings give a compact picture. Under a correct zone they read "", "", "+3" and "+3-3" at the four checkpoints. Under a zone that fired for any "player" regardless of position, the first checkpoint would already read "+3". Under one that fired for any entity, the second would. For the sorting case, a correct component gives 0, -10, -20 and -30. One that computed its order only once would give 0 all four times.

None of the new cases calls anything the file does not already call. They use Entity, Zone with a position, Frames, the TriggerZone events and param, TriggerTextMsg.text, the MoveParaPosicaoQuandoPerto fields, AudioSource.played, OrdenaPelaProfundidade, the y setter on DPEntity, and SendMessage, so no new import is needed.

@@ -3,7 +3,8 @@
  * time passing only through Frames. Zone places a zone entity with a TriggerZone at x and adds the
  * component under test. Legendas and TutorialDialog take messages sent through
  * BaseBehavior.MySendMessage. The other tests check sorting order, easing and sprite switches
- * after set numbers of frames.
+ * after set numbers of frames. Some zones are placed away from the player, and an entity of another
+ * type is moved into one, to show that only a player inside the zone sets it off.
  */
 using StandIn;
 using UnityEngine;
@@ -45,6 +46,31 @@
 	}
 
 	[Fact]
+	public void AZoneIgnoresOtherEntitiesAndAPlayerOutsideIt()
+	{
+		DPEntity player = Entity("player", 50, 0), enemy = Entity("enemy", 0, 0);
+		TriggerZone far = Zone<TriggerZone>(100);
+		far.param = 3;
+		string seen = "";
+		far.OnEnter += p => seen += "+" + p;
+		far.OnExit += p => seen += "-" + p;
+		// The zone sits at 100. The player passing 0 and an enemy standing inside it tell nothing;
+		// only the player reaching 100 and leaving again is reported, with the zone's param.
+		player.transform.position = Vector3.zero;
+		Frames(2);
+		Assert.Equal("", seen);
+		enemy.transform.position = new Vector3(100, 0, 0);
+		Frames(2);
+		Assert.Equal("", seen);
+		player.transform.position = new Vector3(100, 0, 0);
+		Frames(2);
+		Assert.Equal("+3", seen);
+		player.transform.position = new Vector3(50, 0, 0);
+		Frames(2);
+		Assert.Equal("+3-3", seen);
+	}
+
+	[Fact]
 	public void SubtitlesShowTheZonesTextThenTheQueuedOne()
 	{
 		Text text = new GameObject("legenda").AddComponent<Text>();
@@ -63,6 +89,26 @@
 		Frames(120);
 		Assert.Equal("Bye", text.text);
 		Frames(240);
+		Assert.Equal(0, text.color.a);
+	}
+
+	[Fact]
+	public void SubtitlesWaitUntilThePlayerReachesTheZone()
+	{
+		Text text = new GameObject("legenda").AddComponent<Text>();
+		text.gameObject.AddComponent<Legendas>();
+		Zone<TriggerTextMsg>(100).text = "Far";
+		DPEntity player = Entity("player", 0, 0);
+		// A player away from the zone at 100 shows nothing, however long he waits there.
+		Frames(120);
+		Assert.Equal("", text.text);
+		player.transform.position = new Vector3(100, 0, 0);
+		Frames(1);
+		Frames(120);
+		Assert.Equal("Far", text.text);
+		Assert.Equal(1, text.color.a);
+		// 481 frames after entering, as in the test above, the text has faded out.
+		Frames(360);
 		Assert.Equal(0, text.color.a);
 	}
 
@@ -157,6 +203,26 @@
 	}
 
 	[Fact]
+	public void TheBlockStaysDownAndSilentWhileThePlayerIsFar()
+	{
+		DPEntity player = Entity("player", 100, 0);
+		MoveParaPosicaoQuandoPerto m = Entity("zone", 0, 0, 32, 32).gameObject.AddComponent<MoveParaPosicaoQuandoPerto>();
+		AudioSource audio = m.gameObject.AddComponent<AudioSource>();
+		m.OrigemOffset = new Vector3(0, -20, 0);
+		m.time = 1;
+		Transform block = Entity("bloco", 50, 40, 16, 16, m.transform).transform;
+		// Longer than the one-second move, yet the block keeps its offset place and plays nothing.
+		Frames(70);
+		Assert.Equal(new Vector3(50, 20, 0), block.position);
+		Assert.Equal(0, audio.played.Count);
+		// Moving farther away is not a leaving either.
+		player.transform.position = new Vector3(200, 0, 0);
+		Frames(70);
+		Assert.Equal(new Vector3(50, 20, 0), block.position);
+		Assert.Equal(0, audio.played.Count);
+	}
+
+	[Fact]
 	public void SpritesSortByTheirEntitysDepthOnceWhenStatic()
 	{
 		DPEntity e = Entity("thing", 0, 10), wall = Entity("wall", 0, 30);
@@ -176,6 +242,21 @@
 		// The sprite follows its entity (20 + 5 gives -25), but the static wall keeps its first
 		// -30.
 		Assert.Equal(-30, wsp.sortingOrder);
+	}
+
+	[Fact]
+	public void ASpriteWithoutOffsetFollowsItsEntityEveryFrame()
+	{
+		DPEntity e = Entity("thing", 0, 0);
+		SpriteRenderer sp = e.gameObject.AddComponent<SpriteRenderer>();
+		e.gameObject.AddComponent<OrdenaPelaProfundidade>();
+		// Without Offset the order is just minus the y, taken again on each frame.
+		for (int y = 0; y <= 30; y += 10)
+		{
+			e.y = y;
+			Frames(1);
+			Assert.Equal(-y, sp.sortingOrder);
+		}
 	}
 
 	[Fact]
@@ -196,5 +277,11 @@
 		Assert.False(v.IsAlive);
 		go.SendMessage("OnBecameVisible");
 		Assert.True(v.IsAlive);
+		// The messages set IsAlive rather than toggle it, so a repeated one changes nothing.
+		go.SendMessage("OnBecameInvisible");
+		go.SendMessage("OnBecameInvisible");
+		Assert.False(v.IsAlive);
+		go.SendMessage("OnBecameVisible");
+		Assert.True(v.IsAlive);
 	}
 }
